The score manager throws away the information the end-of-run summary needs. EndRun zeroes the score, so once a run ends nothing says how many points it earned or where they came from. Boss kills are not supported at all: bossKillRate and bossesKilled exist, but no path pays the boss rate or counts a boss. The best kill streak of a run is never recorded either.

I want boss kills to score and be counted. I want a per-source breakdown of the run's points (distance, enemy kills, boss kills, coins), a total that is still readable after the run ends, and the best streak reached. All of these should reset when a new run starts.

Today the manager keeps one running number, currentScore. Three places add to it. The distance payout in Update adds distanceRate. EnemyDeath adds enemyKillRate times killStreak. CoinPicked adds coinsRate times killStreak. Nothing else touches it except Init and EndRun, and both set it to zero. EndRun's own doc comment says it "Zeroes only the score; the counters keep their values until Init runs". So after a run ends, enemiesKilled, coinsCollected and the other counters are still there for a summary, but the number the player cares about most is gone. Anything that reads CurrentScore after EndRun gets 0.

The class also has fields that nothing uses. bossKillRate is set by the world setup to 500, and bossesKilled is reset in Init. Yet the file has no method that pays the boss rate or increments the boss counter. A boss death can only go through EnemyDeath, if it is reported at all, and then it pays enemyKillRate. That is 10 in the current setup instead of 500, and it lands in enemiesKilled. The fields describe a feature that was never wired up.

Finally, the streak is a single moving value. It rises on kills and on IncreaseKillStreak, and it falls back to 1 on timeout, on KillStreakEnded or through DecreaseKillStreak. Nothing remembers how high it went, although that is the obvious statistic for a summary screen.

I want one change that makes the manager describe the run, not just the live total. It has three parts. First, a per-source split of points, held in private fields behind read-only properties in the same style as CurrentScore: DistancePoints, KillPoints, BossPoints and CoinPoints. Second, a BestKillStreak value. Third, a RunScore property that returns the sum of the four sources. Next to these comes a new public BossDeath method that pays bossKillRate.

I considered two ways to keep the final total. The obvious one is a finalScore field that EndRun fills with currentScore just before zeroing it. It breaks if EndRun runs twice, because the second call would overwrite the stored total with 0. Computing RunScore as the sum of the breakdown avoids that. EndRun does not need to know about it, and the value stays correct until Init clears the parts. The sum only equals the live score if every place that adds to currentScore also adds to one bucket, so I route all four scoring paths that way. EndRun then only needs its doc comment corrected: the breakdown and RunScore survive it too.

For the payouts, I compute each amount once into a local, add it to both the bucket and currentScore, and then push the GUI update exactly as before. The distance payout keeps its UpdateScoreGUI(currentScore,false) call and just adds distanceRate to distancePoints next to the score increase. CoinPicked keeps coinsCollected += value and still scores coinsRate * killStreak, which matches its inline comment. Only the amount also goes to coinPoints.

The streak increment appears in both EnemyDeath and IncreaseKillStreak: increment, reset the timer, refresh the streak GUI. BossDeath needs the same steps, and tracking the best streak would otherwise mean a third copy of the comparison. So I pull those steps into one private RaiseKillStreak helper that also updates bestKillStreak. EnemyDeath, BossDeath and IncreaseKillStreak all call it.

In EnemyDeath this moves the increment after the score GUI call rather than before it. That is safe. UpdateScoreGUI only receives currentScore, the points are still computed from the streak before the increment, and the GUI still gets the score update first and the streak update second. The doc comment on EnemyDeath stays true: with enemyKillRate 100, a first kill adds 100 and a quick second kill adds 200.

DecreaseKillStreak and KillStreakEnded stay as they are. Lowering the streak should not lower the best value, and they do not add points. The Update timeout that drops the streak to 1 is also left alone.

BossDeath mirrors EnemyDeath on purpose. It increments bossesKilled, pays bossKillRate times the current streak, adds that to bossPoints and the score, pushes the score GUI, and raises the streak. Letting bosses use the streak multiplier keeps the rule "kill points are multiplied by the current streak" the same for every kill. A boss killed on a streak of 3 with bossKillRate 500 adds 1500 and leaves the streak at 4. It does not touch enemiesKilled, so the two counters stay separate. Whatever currently reports boss deaths probably still goes through EnemyDeath. Moving those call sites to BossDeath is left to the callers, and until they move, the new method simply goes unused. No existing behaviour changes.

Init resets the four buckets to 0 and bestKillStreak to 1, which matches the field's initial value and means "no kill raised the streak". Init does not reset killStreak itself today. If a streak carries over into a new run, the first raise sets the best to that carried value plus one. I am not changing the reset behaviour of the live streak here, because that is a separate decision.

Here is an example with the world setup's values: distanceRate 5, coinsRate 10, enemyKillRate 10, bossKillRate 500. Say a run has two distance payouts, then an enemy kill at streak 1, then a coin picked at streak 2. Today currentScore reaches 10 + 10 + 20 = 40. After EndRun, CurrentScore is 0 and the 40 cannot be recovered. With the new code, CurrentScore behaves identically during the run and is still 0 after EndRun. But RunScore reads 40, DistancePoints 10, KillPoints 10, CoinPoints 20, BossPoints 0 and BestKillStreak 2. Add a BossDeath right after the coin, still at streak 2: the live score gains 1000, BossPoints becomes 1000, bossesKilled becomes 1, the streak becomes 3, and so does BestKillStreak.

Existing callers keep working unchanged. The rule test that expects EnemyDeath to add exactly enemyKillRate to CurrentScore from a fresh streak still holds, because the amount is still enemyKillRate * killStreak. IncreaseKillStreak still leaves enemiesKilled alone. CoinPicked still adds its value to coinsCollected, which the analytics code reads. All public fields and method names stay, including the empty UpdateScore.

Tests should pin down these things. RunScore equals the sum of the four buckets and equals CurrentScore right before EndRun. RunScore and the buckets survive EndRun and are cleared by Init. BossDeath increments bossesKilled and not enemiesKilled, and pays bossKillRate times the pre-increment streak. BestKillStreak rises with IncreaseKillStreak and kills but does not fall after DecreaseKillStreak or KillStreakEnded.

@@ -35,6 +35,29 @@
 		public int humansRescued;
 		public int coinsCollected;
 
+		/// <summary>
+		/// Points earned this run, split by source. Unlike currentScore, EndRun leaves these alone,
+		/// so the summary screen can still read them after the run; Init clears them.
+		/// </summary>
+		private int distancePoints;
+		private int killPoints;
+		private int bossPoints;
+		private int coinPoints;
+		/// <summary>
+		/// Highest kill streak reached this run. 1 means no kill ever raised the streak.
+		/// </summary>
+		private int bestKillStreak = 1;
+
+		public int DistancePoints { get { return distancePoints; } }
+		public int KillPoints { get { return killPoints; } }
+		public int BossPoints { get { return bossPoints; } }
+		public int CoinPoints { get { return coinPoints; } }
+		public int BestKillStreak { get { return bestKillStreak; } }
+		/// <summary>
+		/// Score of the current or last run, rebuilt from the breakdown so it survives EndRun.
+		/// </summary>
+		public int RunScore { get { return distancePoints + killPoints + bossPoints + coinPoints; } }
+
 		#endregion
         #region Monobehavior
         void Awake()
@@ -50,6 +73,11 @@
 			bossesKilled = 0;
 			humansRescued = 0;
 			coinsCollected = 0;
+			distancePoints = 0;
+			killPoints = 0;
+			bossPoints = 0;
+			coinPoints = 0;
+			bestKillStreak = 1;
 
         }
 		#endregion
@@ -87,6 +115,7 @@
 				if (currentScoreTimeFactor > distanceRate)
 				{
 					currentScore += distanceRate;
+					distancePoints += distanceRate;
 					GameGUIManager.instance.UpdateScoreGUI(currentScore,false);
 					currentScoreTimeFactor = 0;
 				}
@@ -97,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Zeroes only the score; the counters keep their values until Init runs.
+		/// Zeroes only the live score; the counters, the per-source breakdown and RunScore keep
+		/// their values until Init runs.
 		/// </summary>
 		public void EndRun()
 		{
@@ -117,11 +147,25 @@
 		public void EnemyDeath ()
         {
 			enemiesKilled++;
-			currentScore += (enemyKillRate * killStreak);
-			killStreak++;
-			killStreakTimer = 0;
-			GameGUIManager.instance.UpdateScoreGUI(currentScore,true);
-			GameGUIManager.instance.UpdateKillStreak(killStreak);
+			int points = enemyKillRate * killStreak;
+			killPoints += points;
+			currentScore += points;
+			GameGUIManager.instance.UpdateScoreGUI(currentScore,true);
+			RaiseKillStreak();
+        }
+
+		/// <summary>
+		/// Boss kills work like EnemyDeath but pay bossKillRate and count in bossesKilled. They
+		/// also feed the streak, so a boss killed on a streak of 3 with bossKillRate 500 adds 1500.
+		/// </summary>
+		public void BossDeath ()
+        {
+			bossesKilled++;
+			int points = bossKillRate * killStreak;
+			bossPoints += points;
+			currentScore += points;
+			GameGUIManager.instance.UpdateScoreGUI(currentScore,true);
+			RaiseKillStreak();
         }
 
        public void KillStreakEnded()
@@ -134,10 +178,7 @@
 
         public void IncreaseKillStreak()
         {
-			killStreak++;
-			killStreakTimer=0;
-			GameGUIManager.instance.UpdateKillStreak(killStreak);
-
+			RaiseKillStreak();
         }
 
         public void DecreaseKillStreak()
@@ -160,13 +201,28 @@
 			// Each pickup adds its value to coinsCollected, while score uses coinsRate times the
 			// current streak.
 			coinsCollected += value;
-			currentScore += (coinsRate * killStreak);
+			int points = coinsRate * killStreak;
+			coinPoints += points;
+			currentScore += points;
 			GameGUIManager.instance.UpdateScoreGUI(currentScore,true);
         }
 
         public void HumanRescued()
         {
 			humansRescued++;
+        }
+
+        /// <summary>
+        /// Shared by EnemyDeath, BossDeath and IncreaseKillStreak: bumps the multiplier, restarts
+        /// the streak timer, records the run's best streak and refreshes the streak GUI.
+        /// </summary>
+        private void RaiseKillStreak()
+        {
+			killStreak++;
+			killStreakTimer = 0;
+			if (killStreak > bestKillStreak)
+				bestKillStreak = killStreak;
+			GameGUIManager.instance.UpdateKillStreak(killStreak);
         }
         #endregion
     }
